Working out companion renames gets disproportionately slow as the number of files grows. Each companion that is about to be queued is first compared with the renames already collected, so a large project with many PDFs, exports and similar files next to its documents pays for every earlier file again and again. The cost should grow roughly in line with the number of companions. The resulting list must stay exactly as it is today: same entries, same order, case-insensitive path matching, and the first document to claim a companion still decides its new name.

GetRenames walks the document pairs and hands each document's companions to AddRenames, which appends to one shared fileRenames list. Before appending, AddRenames runs renames.Any with PathsEqual over that list to see whether the companion is already there. A companion that is not there yet, which is the usual case, forces a scan of every entry. The list grows with each success, so the total work is quadratic in the number of queued companions.

Some arithmetic shows the scale. With 2,000 distinct companions that all get a new name, the first scan sees 0 entries and the last sees 1,999, which adds up to 1,999,000 case-insensitive path comparisons. Paths from one project tend to share a long folder prefix, so many of those comparisons probably run deep into the string before they find a difference. A hash set answers the same question with about one hash and one probe per companion.

I therefore keep a HashSet<string> beside the list, built with StringComparer.OrdinalIgnoreCase. That is the same rule PathsEqual applies through StringComparison.OrdinalIgnoreCase, so a path counts as already queued in exactly the cases it does now. Replacing the list with a dictionary keyed by companion would also work, but callers receive a List<string[]> whose order is the order of discovery, and I would rather not rebuild that from a dictionary. The set is local to GetRenames. MainForm holds a single service instance in a readonly field, so a set kept on the instance would carry entries from one call into the next and wrongly suppress renames.

The delicate point is when a companion enters the set. Today only an actual entry in renames blocks a later document; a companion whose computed name equals its current path leaves no trace. Suppose C:\p\a.SLDPRT goes to C:\q\a.SLDPRT, and C:\p\a.SLDDRW goes to C:\p\sheet.SLDDRW, and both have C:\p\a.pdf as a companion. The first document computes C:\p\a.pdf, which is unchanged, so nothing is queued. The second then queues C:\p\a.pdf to C:\p\sheet.pdf. If I marked every companion as seen, that second rename would vanish. So I add to the set only together with the list entry, and the outcome is the same before and after.

The opposite case is two documents that both want to rename the companion. If the part becomes C:\p\plate.SLDPRT and the drawing becomes C:\p\sheet.SLDDRW, the present lines queue C:\p\a.pdf to C:\p\plate.pdf, then build C:\p\sheet.pdf for the second document, and only afterwards find the companion in the list and drop it. With the set I can ask first and skip before any path is built. The result is still the single plate.pdf entry. Checking early is safe because a companion in the set has already been through the same path handling once.

The extension test sits on the same per-companion path. IsSolidWorksDocument takes the extension and runs a LINQ query with a capturing lambda over a three-element array, and AddRenames then extracts the extension a second time to build the new name. I turn SolidWorksExtensions into a case-insensitive set as well and read the extension once. This is a constant-factor gain, much smaller than removing the scan, but it leaves the helper with nothing to do, so its check moves into the loop. A companion ending in .sldprt is still skipped, and one without an extension still is not.

The existing comments describe rules that continue to hold, but two of them sit on conditions that move, so they have to move too. I also want a comment on the unchanged-name case, because marking companions too early is the mistake someone would most easily make here later.

Tests should pin the returned list rather than timing: the shared a.pdf yielding only plate.pdf, the unchanged first name followed by sheet.pdf, the same companion supplied in two different casings producing one entry, a lower-case .sldprt being left out, and entries appearing in document order. A second call on the same instance with the same input should return the same list, which guards against state leaking between calls.

@@ -16,7 +16,9 @@
 {
     internal sealed class SameNameFileRenameService
     {
-        private static readonly string[] SolidWorksExtensions = { ".SLDPRT", ".SLDASM", ".SLDDRW" };
+        // Checked once for every companion, so the set itself ignores case.
+        private static readonly HashSet<string> SolidWorksExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".SLDPRT", ".SLDASM", ".SLDDRW" };
 
         public List<string[]> GetRenames(IEnumerable<string[]> documentRenames)
         {
@@ -27,6 +29,9 @@
                 .ToList();
             Dictionary<string, List<string>> companions = ProjectCompanionFileReader.GetCompanionFiles(renames.Select(rename => rename[0]));
             List<string[]> fileRenames = new List<string[]>();
+            // Holds the old path of every entry in fileRenames, so that finding out whether a
+            // companion is already queued does not mean searching the whole list.
+            HashSet<string> queuedCompanions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string[] rename in renames)
             {
                 List<string> files;
@@ -37,35 +42,34 @@
                     // Only the base name of the new path is used. Renaming C:\p\a.SLDPRT to
                     // C:\q\plate.SLDPRT turns companion C:\p\a.pdf into C:\p\plate.pdf, in the
                     // companion's own folder.
-                    AddRenames(files, Path.GetFileNameWithoutExtension(rename[1]), fileRenames);
+                    AddRenames(files, Path.GetFileNameWithoutExtension(rename[1]), fileRenames, queuedCompanions);
                 }
             }
 
             return fileRenames;
         }
 
-        private static void AddRenames(List<string> companions, string newBaseName, List<string[]> renames)
+        private static void AddRenames(List<string> companions, string newBaseName, List<string[]> renames, HashSet<string> queuedCompanions)
         {
             foreach (string companion in companions)
             {
-                // Companions with a SolidWorks extension get no rename entry here.
-                if (!IsSolidWorksDocument(companion))
+                string extension = Path.GetExtension(companion);
+                // Companions with a SolidWorks extension get no rename entry here, and a companion
+                // already queued by an earlier document keeps its first new name.
+                if (SolidWorksExtensions.Contains(extension) || queuedCompanions.Contains(companion))
                 {
-                    string newName = Path.Combine(Path.GetDirectoryName(companion), newBaseName + Path.GetExtension(companion));
-                    // A new name that differs only in case counts as unchanged, and a companion
-                    // already queued by an earlier document keeps its first new name.
-                    if (!PathsEqual(companion, newName) && !renames.Any(rename => PathsEqual(rename[0], companion)))
-                    {
-                        renames.Add(new[] { companion, newName });
-                    }
+                    continue;
+                }
+
+                string newName = Path.Combine(Path.GetDirectoryName(companion), newBaseName + extension);
+                // A new name that differs only in case counts as unchanged. Such a companion is not
+                // marked as queued, so a later document can still rename it.
+                if (!PathsEqual(companion, newName))
+                {
+                    renames.Add(new[] { companion, newName });
+                    queuedCompanions.Add(companion);
                 }
             }
-        }
-
-        private static bool IsSolidWorksDocument(string path)
-        {
-            string extension = Path.GetExtension(path);
-            return SolidWorksExtensions.Any(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool PathsEqual(string left, string right)
